LaunchApplication moves the whole process into the launched program's folder and only moves back once the launch is over. Meanwhile, anything else in our process that uses a relative path looks in the wrong place, and overlapping launches can leave us in the wrong folder for good. The launched program should still start in its own folder, but ours must never change. A missing folder should still show the "Bad path to Application" message.

For a rooted path, LaunchApplication calls Directory.SetCurrentDirectory with the program's folder, later copies Environment.CurrentDirectory into pInfo.WorkingDirectory, and puts the old folder back in a finally at the end. The current directory belongs to the process, not to this call, so every thread sees the switch. The method also takes a completionCallback for when the application exits, so it probably waits for that program before reaching the finally, which would stretch the window to as long as the program stays open.

The switch exists only to get the right value into pInfo.WorkingDirectory, and that property can be given the folder directly. Restoring the folder sooner, right after the start, would shorten the window but not close it: two overlapping launches could still save each other's folder as the one to return to. So I compute a local workingDir, hand it to pInfo, and leave the process directory alone. That leaves nothing to restore, and the finally goes away with curDir.

SetCurrentDirectory also did a second job: it threw when the folder did not exist, and the catch turned that into the message box and an early return. I keep that by checking Directory.Exists inside the same try and throwing DirectoryNotFoundException. Path.GetFullPath stands in for the resolving that the switch did, so a path such as \tools\memo.exe still yields a folder with a drive on it. It also throws on null, so a bare root, which has no directory name, still ends in the message box. The exception detail inside the box will read a little differently. A folder that exists but may not be entered can now get past this check, and would then probably surface as a failed launch instead.

Take a process sitting in C:\Atlas. With D:\tools\memo.exe, the present code moves the process to D:\tools, sets pInfo.WorkingDirectory to D:\tools, and returns to C:\Atlas at the end. The new code sets the same pInfo.WorkingDirectory while the process stays in C:\Atlas throughout. With plain memo.exe, which is not rooted, both give C:\Atlas. With D:\gone\memo.exe and no such folder, both show the box and return without launching.

One difference a caller could notice is that code running during the launch, possibly including the completion callback, now finds the caller's own folder as the current directory. Anything that leaned on being in the program's folder at that point still has to be checked, though that would be an odd thing to rely on. A test should launch a small program from another folder, assert that Directory.GetCurrentDirectory() is unchanged while it runs and afterwards, and have the program report its own working folder. A second case should make the launch fail and assert that the directory is still untouched.

@@ -92,17 +92,25 @@
 		// Throws an exception if the process fails to launch
 		public static void LaunchApplication(string path, string arguments, EventHandler completionCallback, IntPtr appWndHandle, bool forceAdministrator)
 		{
-			// setup to call the new application, and restore the current working folder...
-			string curDir = Directory.GetCurrentDirectory();
+			// The new application starts in its own folder if the path is rooted, otherwise in the
+			// current one.  Our own working folder is shared across the whole process, so it is
+			// never changed here.
+			string workingDir = Environment.CurrentDirectory;
 
 			try
 			{
 				// check the path for a rooted path... The rooted path
 				// is something like "em://tools/calendar/memobox.exe"  -- we Parse::GetDirectoryName()
-				// out "em://tools/calendar" and us it to SetCurrentDirectory, so that the launch works...
+				// out "em://tools/calendar" and use it as the working folder of the new process, so
+				// that the launch works...
 				if(Path.IsPathRooted(path))
 				{
-					Directory.SetCurrentDirectory(Path.GetDirectoryName(path));
+					// a rooted path can still lack a drive ("\tools\memobox.exe"), so resolve it fully
+					workingDir = Path.GetFullPath(Path.GetDirectoryName(path));
+					if(!Directory.Exists(workingDir))
+					{
+						throw new DirectoryNotFoundException("Could not find the folder '"+workingDir+"'");
+					}
 				}
 			}
 			catch( Exception e )
@@ -116,7 +124,7 @@
 			// Shell execute lets Windows choose the handler from the file type, which is also what
 			// the "runas" verb needs.
 			pInfo.UseShellExecute = true; // need this so that a URL ("http://foo") can be opened by the default web browser
-			pInfo.WorkingDirectory = Environment.CurrentDirectory;
+			pInfo.WorkingDirectory = workingDir;
 			pInfo.FileName= path;
 			if(arguments != null)
 			{
@@ -161,12 +169,6 @@
 			{
 				// The original exception is dropped; callers see only the path in the message.
 				throw new Exception("Failed to launch application: '"+path+"'");
-			}
-			finally
-			{
-				// The working directory is restored whether or not the launch worked, because it
-				// is shared across the whole process.
-				Directory.SetCurrentDirectory(curDir);
 			}
 		}
 
